When the self player reaches the XianShu open level, only the name line on the head board changes. The title should appear straight away in town, and the top menu should take its matching position, including when the level is gained outside town, so the unlock is noticeable.

The "level" case of AttributeChanged does one thing: it rewrites the name through SetName. Whether the title shows depends on the level reaching XianShuOpenInfo.SystemOpenLvl, yet nothing in that case looks at the threshold. By its own summary, the "titlelv" case does refresh title and layout, but only when that other attribute changes. OnEnterScene does compare the level when it calls ShowTitle, but it says nothing about the top menu position there, so a level gained in a fight brings the title back in town while the menu probably keeps its old place.

I take the open level as 20 for an example. Going from 19 to 20 in town, the present code shows the new "Lv." text and nothing else. With the change the comparison is true, so ShowTitle(true) and SetTopMenuLocalPos(true) follow at once. If the same step happens outside town, the "level" case still only rewrites the name. On the next OnEnterScene in town, ShowTitle already receives true today, and now SetTopMenuLocalPos receives true as well.

I limit the new work in the "level" case to the self player in town, the same condition the summary gives for "titlelv". Outside town OnEnterScene hides the title, and a level-up there must not bring it back. The scene entry covers that case, so I need no remembered flag for an unlock that is still pending. The level test in OnEnterScene keeps its exact form and only gets a name, so ShowTitle receives the same value as before, while the menu position depends on the level alone and not on the town. A shared helper is possible, but for two short calls I prefer to keep the logic in place.

A test should pin down levels 19, 20 and 21 in town, a level-up outside town that leaves the title hidden, and the return to town afterwards. It should also check that another player's head board gets no title call from the "level" case. The summary of AttributeChanged describes "level" as a name rewrite only, so it has to be updated too.

@@ -469,8 +469,9 @@
 
         /// <summary>
         /// Refreshes the head board when a watched attribute changes: "level" rewrites the name
-        /// line, and "titlelv" refreshes name, title and layout only for the self player in town.
-        /// Other attribute names are ignored.
+        /// line and, for the self player in town, applies the XianShu open level to the title and
+        /// top menu position; "titlelv" refreshes name, title and layout only for the self player
+        /// in town. Other attribute names are ignored.
         /// </summary>
         private void AttributeChanged(DynamicAttribute attribute, Variable preVariable)
         {
@@ -479,6 +480,13 @@
                 case "level":
                     {
                         m_headBoard.SetName(PlayerLvAndName(), this == GameClient.Instance.SelfPlayer);
+                        // Outside town the title stays hidden; OnEnterScene catches up later.
+                        if (GameClient.Instance.SelfPlayer == this && m_kWorldType == WorldType.TOWN)
+                        {
+                            bool bXianShuOpen = Data.GetAttribute("level").AttributeValue.AsUInt() >= (uint)SystemOpenLevelTable.instance.XianShuOpenInfo.SystemOpenLvl;
+                            m_headBoard.ShowTitle(bXianShuOpen);
+                            m_headBoard.SetTopMenuLocalPos(bXianShuOpen);
+                        }
                     }
                     break;
                 case "titlelv":
@@ -905,7 +913,10 @@
                 uint titlelv = Data.GetAttribute("titlelv").AttributeValue.AsUInt();
                 m_headBoard.SetName(PlayerLvAndName(), true);
                 m_headBoard.SetTitle(titlelv, true);
-                m_headBoard.ShowTitle(bIsTown && Data.GetAttribute("level").AttributeValue.AsInt() >= (long)SystemOpenLevelTable.instance.XianShuOpenInfo.SystemOpenLvl);
+                // The level may have passed the open level outside town, so the menu is placed again.
+                bool bXianShuOpen = Data.GetAttribute("level").AttributeValue.AsInt() >= (long)SystemOpenLevelTable.instance.XianShuOpenInfo.SystemOpenLvl;
+                m_headBoard.ShowTitle(bIsTown && bXianShuOpen);
+                m_headBoard.SetTopMenuLocalPos(bXianShuOpen);
                 m_headBoard.ShowName(bIsTown);
             }
 
